When the main window opens, whether on first load or after a scene switch, it receives only the scene type. The march icon, the promotion box, the mystery gift and the scene-0 resource guide all depend on the scene or on current data. They stay as they were until some unrelated data message happens to refresh them. After switching to the world map, the march icon stays hidden until the action list changes. After switching back, the resource guide keeps old values.

The window should carry that state as soon as it opens, so the view can lay out the scene correctly right away.

Today `action_open` calls the base open, clears the parameters and adds only `scene_type`. Several pieces of the main view depend on that scene type, and each is filled only by its own data handler. `action_march_update` sets `show_icon` from `scene_type == 1` and a non-empty march list. `action_iap_promote_update` and `action_mystery_gift_update` send the promotion and gift state alongside `main_scene`. The resource guide is refreshed only from `action_update_sceneinfo`, and only while `scene_type` is 0.

`action_force_change_scene` stores the new scene type and then broadcasts Main `action_open`. So the open after a scene switch reaches the view with a fresh `scene_type` and nothing else. The march icon, which is defined purely by the scene and the march list, therefore stays at whatever the last `data:action_svr_action_list_update` produced. That last value may have been computed under the other scene.

Take a concrete case. The player has two marches out and switches to the world map, so `cur_scene` is 1. The last march update ran while `scene_type` was 0, so `show_icon` was false. Today the open sends {scene_type: 1} and the icon stays hidden until the action list changes again. With the change, the open sends {scene_type: 1, show_icon: true, iap_promote: …, gift: …}, and the icon appears immediately.

In the other direction, switching back to scene 0 currently leaves the resource list, recommended quest and guide arrow from whenever the last login update ran. With the change, the open also sends `resource_list`, `recommend_quest` and `has_guide_arrow` for scene 0.

I want the open to carry exactly what those handlers compute, without copying their logic. So I pull the body of each handler into a small void method that only adds parameters: one each for the march icon, the promotion, the mystery gift and the resource guide. The coroutine handlers keep their names and message bindings and now just call the matching method. The promotion and gift handlers still add `main_scene` themselves.

I considered having `action_open` broadcast the four handlers instead. The broadcasts from `action_update_sceneinfo` suggest that style. But `action_open` clears the parameters right after the base open. Broadcast coroutines on the same controller run on their own schedule, so their parameters could land before or after that clear. Calling plain methods inside `action_open`, after the `scene_type` parameter, makes the result deterministic.

I deliberately leave `main_scene` out of the open. Both the promotion and gift handlers add that key. Putting both sets into one parameter batch would add it twice. If `AddParam` is backed by `Hashtable.Add`, which it probably is, the second add would throw. The view already gets `scene_type` in the same batch, and `main_scene` is just `scene_type == 0`, so nothing is lost.

The resource guide keeps its existing rule: it is added only when `scene_type` is 0, as in `action_update_sceneinfo`. None of the keys added in the open overlap: `scene_type`, `show_icon`, `iap_detail`, `iap_promote`, `gift`, `resource_list`, `recommend_quest`, `has_guide_arrow`.

Edge cases need attention. A promotion during a running guide still gives `iap_promote` false with no `iap_detail`, because the shared method keeps the `GuideModel.IsGuideing()` check. A scene type other than 0 or 1 gives `show_icon` false and no resource guide, the same as the handlers would give. With a `delay` in `action_force_change_scene`, `scene_type` is already stored before the wait, so the open after the wait computes everything for the new scene. The first open may come before login data arrives. The models are probably safe to query then, since the data handlers can also fire early, but that still has to be checked for `UserData.GetBaseResoure` and `QuestModel.GetRecommendDesc`.

Callers see only one difference: the Main open now carries these extra keys. The message handlers produce the same set of keys as before; only the order in which they are added differs, and that should not matter for a hashtable-style parameter set. The comment in `action_open` claiming the view receives only the scene type becomes false, so I rewrite it.

A test should open Main with `scene_type` 1 and a non-empty march list and expect `show_icon` true and no resource guide keys. It should open with `scene_type` 0 during a guide and expect `iap_promote` false, no `iap_detail`, and `has_guide_arrow` false. It should also check that `action_march_update` still yields the same `show_icon` as before for both scenes.

@@ -51,6 +51,15 @@
     }
 
     IEnumerator action_iap_promote_update(Hashtable param) {
+        AddParam("main_scene", scene_type == 0);
+        AddIapPromoteParams();
+        yield break;
+    }
+
+    /// <summary>
+    /// Adds the promotion state. Shared by the promotion handler and action_open.
+    /// </summary>
+    void AddIapPromoteParams() {
         // The promotion is hidden while a guide is running, and the detail is sent only when a
         // promotion is shown.
         var has_promote = (IapPromoteModel.HasIapPromote() && !GuideModel.IsGuideing());
@@ -59,16 +68,18 @@
             detail = IapPromoteModel.GetIapProme();
             AddParam("iap_detail", detail);
         }
-        AddParam("main_scene", scene_type == 0);
         AddParam("iap_promote", has_promote);
-        yield break;
     }
 
     
     IEnumerator action_mystery_gift_update(Hashtable param) {
         AddParam("main_scene", scene_type == 0);
+        AddMysteryGiftParams();
+        yield break;
+    }
+
+    void AddMysteryGiftParams() {
         AddParam("gift", UserData.GetMysteryGift());
-        yield break;
     }
     
     IEnumerator action_chat_update(Hashtable param) {
@@ -162,11 +173,15 @@
     }
 
     IEnumerator action_march_update(Hashtable param) {
+        AddMarchParams();
+        yield break;
+    }
+
+    void AddMarchParams() {
         bool has_landmark_feature = scene_type == 1;
         bool need_show = ActionModel.GetMarchList(-1).Count > 0;
         // The icon shows only in scene 1 and only while the march list is not empty.
         AddParam("show_icon", has_landmark_feature && need_show);
-        yield break;
     }
 
     IEnumerator action_main_movement_btn(Hashtable param) {
@@ -187,6 +202,11 @@
     }
 
     IEnumerator action_update_resouce_guide(Hashtable param) {
+        AddResourceGuideParams();
+        yield break;
+    }
+
+    void AddResourceGuideParams() {
         var list = UserData.GetBaseResoure();
         AddParam("resource_list", list);
         var recommend_quest = QuestModel.GetRecommendDesc();
@@ -194,7 +214,6 @@
         // The arrow shows only while every building is below level 7 and no guide is running.
         var has_guide_arrow = BuildingModel.GetMaxLevelInAll(0) < 7 && !GuideModel.IsGuideing();
         AddParam("has_guide_arrow", has_guide_arrow);
-        yield break;
     }
 
     IEnumerator action_update_icon_status(Hashtable param) {
@@ -287,9 +306,17 @@
         // close_sound.
         param.Add("close_sound", true);
         yield return StartCoroutine(base.action_open(param));
-        // Parameters are cleared after the base open, so the view receives only the scene type.
+        // Parameters are cleared after the base open, so the view receives the scene type and the
+        // state that depends on it: the march icon, the promotion, the mystery gift and, in scene
+        // 0 only, the resource guide. main_scene is left out because scene_type already carries it.
         ClearParam();
         AddParam("scene_type", scene_type);
+        AddMarchParams();
+        AddIapPromoteParams();
+        AddMysteryGiftParams();
+        if (scene_type == 0) {
+            AddResourceGuideParams();
+        }
         yield return false;                                                 
     }
 
